The delegate queue does work and makes choices that have nothing to do with what is queued. Its timer wakes every 50 ms for as long as the queue is running, even when nothing is waiting. The order of posting follows the local wall clock, so a clock set back lets newer calls overtake older ones.

An empty queue should cause no wakeups, and order should depend only on the sequence of queueing, with a repeated call going behind everything already waiting. Keep posting at most one call per 50 ms. A call arriving at an idle queue may wait the full interval.

Today RestartQueue creates the timer with a due time of 50 and a period of 50, and the timer keeps firing until StopQueue disposes it. Each tick claims _inTimerFunc, takes the lock, looks at _thunkList.Count, and if there is an entry scans for the smallest TimeStamp, removes that entry and posts it. Nothing connects the timer to the contents of the list, so an idle process pays for the queue exactly as a busy one does.

The cost of one empty tick is tiny, but there are twenty of them a second, which makes 72,000 an hour, each waking a pool thread to find a count of zero. For a process-wide singleton in a desktop program that is mostly waiting for its user, that is the normal state rather than the exception. It keeps the processor from resting for no benefit at all.

The second weakness is the ordering. TimeStamp comes from DateTime.Now, which is local time and can go backwards, at the end of daylight saving or when the clock is corrected. Suppose A is queued at 02:59:59.980 and the clock then goes back an hour, so that B, queued 30 ms later, is stamped 02:00:00.010. The scan picks B as the oldest, although A has waited longer. Every further call queued in that hour also beats A, so A gets out only once the others have drained.

Both problems have one root: the queue consults outside things, a free-running timer and a clock, for facts that it already holds. The list knows whether there is anything to do, and its order can say what comes next. So I want the list to drive everything. The front entry is always the next to post, and the timer is set only when an entry is waiting.

For ordering, a new call already goes to the end through Add. The only thing that disturbs the sequence is a repeat, which today rewrites the timestamp. Removing the matching entry and adding it again at the end says the same thing by position. Take A at 0 ms, B at 10 ms and A again at 30 ms. At present A carries 30 and B carries 10, so B goes first and A second. With positions the list goes from A, B to B, A, and the result is the same.

There is one small case where the result differs. If A, B and the repeat of A all read the same clock value, the present scan sees a tie and keeps the earlier list position, so A goes first despite having been repeated. By position, B goes first. That is what a refresh is meant to do, and it no longer hangs on the clock's resolution. I could switch to DateTime.UtcNow or a Stopwatch instead, but UtcNow can still be corrected backwards, and either one keeps a field and a scan that position makes unnecessary.

For the timer I choose a one-shot that is set again after each tick, rather than a periodic timer switched on and off. A periodic timer can fire while the previous callback is still busy, which is why _inTimerFunc exists. If the next tick is scheduled only after the current one has finished posting, a single timer cannot overlap itself, and the interlocked flag has no job left. The price is that the 50 ms run from the end of one tick instead of from a fixed beat, so a long backlog drains very slightly slower. The limit of one post per interval holds.

In place of that flag I need a different one, _tickPending, which says that a tick is set or still running. ScheduleTick checks it together with the timer and the count, and does nothing unless the queue is running, has an entry and has no tick outstanding. It is always called under the lock. Without the flag, each new call would push the due time another 50 ms away, and a steady stream arriving every 30 ms would keep the queue from ever posting.

The visible timing effect is on the first call into an idle queue. Now it waits anywhere from almost nothing to 50 ms, depending on where it falls between ticks. With the one-shot it waits about the full 50 ms. Posting at once would be faster, but it would give an immediate repeat no waiting entry to merge with, and merging is half the purpose of this class. It would also need a record of the last post to keep the spacing. A full interval keeps both properties simply, and stays within the bound that a caller already has to accept.

Stopping and restarting needs care. StopQueue disposes the timer, but a callback that is already on its way to a pool thread can still run. If the queue has been restarted by then, that late tick must not take an entry from the new run or clear its pending flag. The Timer constructor that takes only a callback passes the timer itself as the state, so the callback can compare state with _timer under the lock and ignore a mismatch. After a stop without a restart, _timer is null and the comparison fails as well. StopQueue also resets _tickPending, because otherwise a restarted queue would wait forever for a tick that died with the old timer.

Calls queued while the queue is stopped are another case to preserve. QueueDelegate adds them to the list today whether or not a timer exists, and they go out once RestartQueue creates one. With scheduling on demand, RestartQueue must therefore look at the list itself after creating the timer, otherwise such entries would sit there until some other new call arrived. Calling ScheduleTick there covers it. The repeat path in QueueDelegate needs no such call: an entry that is already waiting means that a tick is outstanding, or that the queue is stopped.

Failures stay contained as they are now. BeginInvoke can throw, for instance when a sender has no dispatcher, and the empty catch swallows it and the entry is lost. What matters is that the queue goes on, so the rescheduling belongs in the finally block, where the present code resets its flag for the same reason. The post itself remains outside the lock, so another thread can queue a call meanwhile. Such a call sees _tickPending still set and leaves the scheduling to the finishing tick.

The public surface keeps its shape: Instance, RestartQueue, StopQueue and QueueDelegate have the same signatures. Several comments do have to follow the behaviour, namely the summary at the top, which speaks of timestamps and a timer that fires every 50 ms, the remark in Instance about starting the timer, and the one on repeated calls. The list also deserves a line saying that its order is now meaningful, since a later insertion anywhere but at the end would silently change what is posted next.

A test needs a thread with a pumped dispatcher. It should pin down that A, B, A posts B and then A, each once; that several distinct calls arrive in queueing order with roughly 50 ms or more between them; and that a call made after the queue has drained is still posted, which proves that the timer is set again. It should also queue a call between StopQueue and RestartQueue and expect it after the restart, and check that one failing post does not hold up the next entry.

@@ -1,9 +1,10 @@
 /*
  * A process-wide singleton queues delegate calls and posts them, at most one per timer tick, to
  * the dispatcher of each call's sender object. Queueing a delegate, sender and data that match an
- * entry already waiting only refreshes that entry's timestamp. A timer firing every 50 ms removes
- * the entry with the oldest timestamp and posts it asynchronously. One lock on the instance guards
- * both the list and the timer, and StopQueue discards all pending entries.
+ * entry already waiting only moves that entry to the back of the queue. While entries are waiting,
+ * a one-shot timer removes the front entry every 50 ms and posts it asynchronously; an empty queue
+ * leaves the timer unset. One lock on the instance guards both the list and the timer, and
+ * StopQueue discards all pending entries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
       get
       {
-        // First access creates the instance and starts its timer, so the lock in RestartQueue has
+        // First access creates the instance before starting the queue, so the lock in RestartQueue has
         // an object to lock.
         if (_instance == null)
         {
@@ -33,6 +34,8 @@
       }
     }
 
+    // Waiting entries in the order they will be posted. The front entry goes next, so new and
+    // repeated entries must always be added at the end.
     readonly List<Thunk> _thunkList = new List<Thunk>();
 
     private QueuedDelegateInvoker()
@@ -44,23 +47,29 @@
       public readonly QueuedDelegate Delegate;
       public readonly DispatcherObject Sender;
       public readonly Object Data;
-      public DateTime TimeStamp;
 
       public Thunk(QueuedDelegate del, DispatcherObject sender, Object data)
       {
         Delegate = del;
         Sender = sender;
         Data = data;
-        TimeStamp = DateTime.Now;
       }
     }
 
     /// <summary>
-    /// Set to 1 while a tick runs, so an overlapping tick returns without doing anything.
+    /// Milliseconds from the end of one tick, or from the first entry in an idle queue, to the
+    /// next tick.
     /// </summary>
-    private int _inTimerFunc = 0;
+    private const int TickInterval = 50;
 
-    // The Timer's job is to keep the queue moving.
+    /// <summary>
+    /// True from the moment a tick is scheduled until it has finished, so there is never more than
+    /// one outstanding.
+    /// </summary>
+    private bool _tickPending = false;
+
+    // The Timer's job is to keep the queue moving. It exists while the queue is running, but it is
+    // only set while entries are waiting.
     private System.Threading.Timer _timer;
 
     public void RestartQueue()
@@ -69,7 +78,10 @@
       {
         if (_timer == null)
         {
-          _timer = new Timer(TimerCallback, null, 50, 50);
+          // This constructor leaves the timer unset and passes the timer itself as the state.
+          _timer = new Timer(TimerCallback);
+          // Entries may have been queued while the queue was stopped.
+          ScheduleTick();
         }
       }
     }
@@ -82,6 +94,8 @@
         {
           _timer.Dispose();
           _timer = null;
+          // The outstanding tick, if any, belonged to the disposed timer.
+          _tickPending = false;
         }
         _thunkList.Clear();
       }
@@ -95,54 +109,62 @@
         Thunk t = _thunkList.Find(t2 => del.Equals(t2.Delegate) && sender.Equals(t2.Sender) && ((data == null && t2.Data == null) || (data != null && data.Equals(t2.Data))));
         if (t != null)
         {
-          // A repeat only moves the timestamp to now, so the entry runs once but later. For
-          // example, an entry queued at 0 ms and again at 30 ms now sorts as 30 ms.
-          t.TimeStamp = DateTime.Now;
+          // A repeat only moves the entry to the back, so it runs once but later. For example,
+          // queueing A, B and then A again posts B first and A second.
+          _thunkList.Remove(t);
+          _thunkList.Add(t);
           return;
         }
         _thunkList.Add(new Thunk(del, sender, data));
+        ScheduleTick();
       }
+    }
+
+    /// <summary>
+    /// Sets the timer for one tick if the queue is running, has entries and has no tick
+    /// outstanding. The caller must hold the lock.
+    /// </summary>
+    private void ScheduleTick()
+    {
+      if (_timer == null || _tickPending || _thunkList.Count == 0)
+        return;
+      _tickPending = true;
+      _timer.Change(TickInterval, Timeout.Infinite);
     }
 
     private void TimerCallback(object state)
     {
-      if (Interlocked.CompareExchange(ref _inTimerFunc, 1, 0) == 0)
+      try
       {
-        try
+        Thunk t = null;
+        lock (_instance)
         {
-          Thunk t = null;
-          lock (_instance)
+          // A late tick from a timer that StopQueue has disposed must not touch the queue.
+          if (state == _timer && _thunkList.Count > 0)
           {
-            if (_thunkList.Count > 0)
-            {
-              // A linear scan finds the smallest timestamp, and on ties the earlier list position
-              // wins.
-              DateTime oldest = _thunkList[0].TimeStamp;
-              t = _thunkList[0];
-              for (int i = 1; i < _thunkList.Count; i++)
-              {
-                Thunk curr = _thunkList[i];
-                if (curr.TimeStamp < oldest)
-                {
-                  t = curr;
-                  oldest = curr.TimeStamp;
-                }
-              }
-              _thunkList.Remove(t);
-            }
+            t = _thunkList[0];
+            _thunkList.RemoveAt(0);
           }
-          // The post happens outside the lock, and BeginInvoke returns without waiting for the
-          // delegate.
-          if (t != null)
-            t.Sender.Dispatcher.BeginInvoke(t.Delegate, DispatcherPriority.Normal, t.Data);
         }
-        catch
+        // The post happens outside the lock, and BeginInvoke returns without waiting for the
+        // delegate.
+        if (t != null)
+          t.Sender.Dispatcher.BeginInvoke(t.Delegate, DispatcherPriority.Normal, t.Data);
+      }
+      catch
+      {
+      }
+      finally
+      {
+        // This runs in finally so that an exception cannot leave the remaining entries without a
+        // tick. Scheduling only after the post also keeps ticks from overlapping.
+        lock (_instance)
         {
-        }
-        finally
-        {
-          // This runs in finally so that an exception cannot leave later ticks skipped.
-          Interlocked.Exchange(ref _inTimerFunc, 0);
+          if (state == _timer)
+          {
+            _tickPending = false;
+            ScheduleTick();
+          }
         }
       }
     }
